Border values that hold several parts are cut at every space, even inside a functional colour. `rgb(10, 20, 30)` falls into three pieces, so one colour is taken for three, and two such colours are dropped altogether. Tabs and line breaks do not separate parts at all, and in combined border values a doubled or trailing space creates an empty part that can replace the colour already read.

Multi-part border values should be divided the way CSS does it, with a spaced functional colour treated like its compact spelling. Values separated by single spaces, without parentheses, must keep their present results.

The trouble starts before any colour, width or style is interpreted. ParseBorder cuts the multi-part colour, width and style values with Split on a single space character and drops empty entries. ParseSide cuts the combined values with a plain Split on a space and keeps the empty entries. Neither call knows about parentheses, and neither treats a tab or a line break as a separator. Everything after that point works with whatever pieces it is handed.

The colour branch shows the damage most clearly, because the number of pieces decides which sides they go to. For `rgb(10, 20, 30)` the present split gives `rgb(10,`, `20,` and `30)`. That is a count of three, so the value is read as a three-part top, right, bottom, left shorthand and each fragment goes to ColorParser.acic as if it were a colour of its own. No side receives the colour that was written.

Two functional colours fare differently. `rgb(10, 20, 30) rgb(40, 50, 60)` gives six pieces, and counts above four match no case, so the value is silently ignored. With parentheses respected there are two pieces, `rgb(10,20,30)` and `rgb(40,50,60)`, which is the ordinary two-part form the switch already understands.

ParseSide has the same fault with a different symptom. For `rgb(10, 20, 30) 1px` it walks over `rgb(10,`, `20,`, `30)` and `1px`. A later token of the same kind overwrites an earlier one, so if the fragments are taken as colours, only the last fragment counts. After the change the loop sees `rgb(10,20,30)` and then `1px`, one colour and one width.

The empty entries are a second problem in ParseSide. `1px red ` with a trailing space yields `1px`, `red` and an empty string, and an empty token that is neither a length nor a listed style is passed on to ColorParser.acic. That happens after red has been read, so the empty token can replace it. A stylesheet author has no reason to expect a trailing space to matter. The other three splits already drop empty entries, so this is also an inconsistency inside the class.

Whitespace other than a space is the third symptom. In `1px` followed by a tab and `2px`, the width branch sees one piece rather than two, and the whole string goes to ParseLengthValue as a single length. Style text that is wrapped or indented with tabs is normal in HTML, so I want tabs, line feeds, carriage returns and form feeds to separate parts just as a space does.

I put the splitting into one private helper, SplitBorderTokens, and let all four places use it. The alternative is to mend the colour branch and ParseSide separately, but then two sets of rules for the same kind of text would remain and could drift apart again. Joining fragments back together after Split is no better, since by then it is unknown whether a tab, one space or several stood between them. A short scan that tracks parenthesis depth is easier to reason about, and a regular expression would handle nested parentheses poorly.

Keeping a functional value whole is not quite enough. I do not know whether ColorParser.acic tolerates blanks inside the parentheses, and that would have to be checked separately. So the helper drops whitespace next to a comma or just inside a parenthesis, which turns `rgb(10, 20, 30)` into `rgb(10,20,30)`. The compact spelling contains no space, so it already arrives as one token today, and the spaced spelling now gets whatever result that one gets. This does not depend on the colour parser learning anything new.

Removing all inner whitespace would be simpler but wrong. The space-separated form `rgb(10 20 30)` would collapse into `rgb(102030)`, and a sum such as `calc(1px + 2px)` would lose the blanks that CSS requires around the plus sign. The helper therefore keeps a single space wherever neither neighbour makes it redundant. Whether such forms are then understood is up to ColorParser.acic and the length methods; the splitting at least no longer destroys them.

Malformed input needs a defined outcome as well. A closing parenthesis with no opening one leaves the depth at zero, so later spaces still separate parts. An opening parenthesis that is never closed makes the rest of the value one token, which is how CSS reads an unfinished function too. A pending inner space can only exist after an opening parenthesis has been stored, so looking at the last character of the current token is always safe.

I spell out the five whitespace characters instead of calling char.IsWhiteSpace. That method also accepts the non-breaking space and other Unicode blanks, which CSS does not treat as separators. A non-breaking space is part of a token at present, and I prefer to leave that alone rather than widen the rule by accident.

Some results do change beyond functional colours. An empty or all-blank combined value now produces no tokens, so it leaves the side's colour, width and style untouched, where today it produces at least one empty token. A null value still throws a NullReferenceException, because the helper enumerates the string without a check, and the comment in the colour branch keeps saying so. For parts separated by single spaces, with no parentheses and no other whitespace, the tokens are identical in all four places.

The helper returns a string array, so the switches on the token count and the loop in ParseSide need no changes, and the signatures of ParseBorder and ParseSide stay as they are. The outer converter has its own ParseBorder, which takes a value and ref arguments for a side. It probably divides its input separately, and this work does not reach it. The comments that describe the old splitting would become false, so they are rewritten, and the summary at the top of the file gains a sentence on how values are divided.

Tests should pin the token counts through their visible effect. One functional colour with inner spaces should set all four sides and the default colour exactly as the compact spelling does, and two should set top and bottom from the first, right and left from the second. `1px`, tab, `2px` should behave like `1px 2px`. For combined values, `1px red` should give the same result with a trailing space, with a doubled space and with a line break in the middle. Cases with a stray closing parenthesis and an unclosed opening one are worth adding, because those are where a depth counter usually goes wrong.

@@ -6,7 +6,8 @@
  * key and value. ParseBorder creates a short-lived HtmlTableConverter to turn length tokens into
  * floats and hands combined per-side values to ParseSide, which sorts each token into colour,
  * width or style. CssPropertyReader.Copy shares its Borders instance with the original rather than
- * duplicating it.
+ * duplicating it. SplitBorderTokens cuts every multi-part border value into tokens at CSS
+ * whitespace and keeps functional values such as "rgb(10, 20, 30)" in one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -390,9 +391,9 @@
 
                 if (key == spr6414.a("0b69f85c-9ab6-4f89-b3a0-d2f1504a8599", 27))
                 {
-                    // Splitting on spaces with empty entries removed tolerates repeated spaces. A
+                    // A functional colour counts as one token, so "rgb(10, 20, 30) red" has two. A
                     // null value throws here and in the other multi-token branches.
-                    string[] arrTwo = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] arrTwo = SplitBorderTokens(value);
                     int length = arrTwo.Length;
                     // Counts follow the CSS top, right, bottom, left shorthand. Counts of 0 or
                     // more than 4 match no case and change nothing.
@@ -469,7 +470,7 @@
                     // Widths follow the same 1 to 4 token layout as colours. For example, "1px 2px
                     // 3px" sets TopWidth from 1px, LeftWidth and RightWidth from 2px, and
                     // BottomWidth from 3px.
-                    string[] widths = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] widths = SplitBorderTokens(value);
                     switch (widths.Length)
                     {
                         case 1:
@@ -527,8 +528,7 @@
                     // Style tokens are spread over the sides in the same way as colours and
                     // widths. Each token goes through ParseBorderStyle separately, even when two
                     // sides share it.
-                    string[] arrThree =
-                        value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] arrThree = SplitBorderTokens(value);
 
                     switch (arrThree.Length)
                     {
@@ -615,6 +615,84 @@
         }
 
         /// <summary>
+        /// Cuts a border value into tokens at whitespace outside parentheses and never returns an
+        /// empty token. Inside parentheses, whitespace next to a comma or a parenthesis is dropped
+        /// and any other run becomes one space. For example, "1px rgb(10, 20, 30)" gives "1px" and
+        /// "rgb(10,20,30)", while "rgb(10 20 30)" stays as it is.
+        /// </summary>
+        private static string[] SplitBorderTokens(string value)
+        {
+            List<string> tokens = new List<string>();
+            System.Text.StringBuilder token = new System.Text.StringBuilder();
+            // Counts the parentheses still open. A closing one without a partner is ignored, and
+            // an opening one that is never closed makes the rest of the value a single token.
+            int depth = 0;
+            bool skippedSpace = false;
+
+            foreach (char c in value)
+            {
+                if (IsCssWhitespace(c))
+                {
+                    if (depth > 0)
+                    {
+                        skippedSpace = true;
+                    }
+                    else if (token.Length > 0)
+                    {
+                        tokens.Add(token.ToString());
+                        token.Length = 0;
+                    }
+                    continue;
+                }
+
+                if (skippedSpace)
+                {
+                    // Whitespace is only skipped after an opening parenthesis was stored, so the
+                    // token has at least one character here.
+                    if (NeedsSpaceBetween(token[token.Length - 1], c))
+                    {
+                        token.Append(' ');
+                    }
+                    skippedSpace = false;
+                }
+
+                token.Append(c);
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+            }
+
+            if (token.Length > 0)
+            {
+                tokens.Add(token.ToString());
+            }
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether whitespace between two characters of a functional value separates its
+        /// arguments, as in "rgb(10 20 30)", or is mere padding around a comma or parenthesis.
+        /// </summary>
+        private static bool NeedsSpaceBetween(char previous, char next)
+        {
+            return previous != '(' && previous != ',' && next != ')' && next != ',';
+        }
+
+        /// <summary>
+        /// Covers the five characters CSS counts as whitespace. Others, such as the non-breaking
+        /// space, stay part of their token.
+        /// </summary>
+        private static bool IsCssWhitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\f';
+        }
+
+        /// <summary>
         /// Tokens are handled left to right, and each one is treated as a colour, a width or a
         /// style. A later token of the same kind overwrites an earlier one, so "1px 3px" leaves the
         /// width from 3px.
@@ -624,9 +702,9 @@
             // The list of strings that mark a token as a style name rather than a colour.
             string[] pa = { spr6414.a("0b69f85c-9ab6-4f89-b3a0-d2f1504a8599", 11), spr6414.a("0b69f85c-9ab6-4f89-b3a0-d2f1504a8599", 11), spr6414.a("0b69f85c-9ab6-4f89-b3a0-d2f1504a8599", 11), spr6414.a("0b69f85c-9ab6-4f89-b3a0-d2f1504a8599", 11), spr6414.a("0b69f85c-9ab6-4f89-b3a0-d2f1504a8599", 11), spr6414.a("0b69f85c-9ab6-4f89-b3a0-d2f1504a8599", 11), spr6414.a("0b69f85c-9ab6-4f89-b3a0-d2f1504a8599", 11), spr6414.a("0b69f85c-9ab6-4f89-b3a0-d2f1504a8599", 11), spr6414.a("0b69f85c-9ab6-4f89-b3a0-d2f1504a8599", 11), spr6414.a("0b69f85c-9ab6-4f89-b3a0-d2f1504a8599", 11) };
 
-            // Split without RemoveEmptyEntries, so doubled spaces produce empty tokens. An empty
-            // token that is not a length or a listed style goes to ColorParser.acic.
-            string[] p1 = value.Split(' ');
+            // No token is empty, so doubled or trailing spaces cannot overwrite a colour. A blank
+            // value has no tokens and leaves all three ref arguments as they were.
+            string[] p1 = SplitBorderTokens(value);
 
             for (int pic = 0; pic < p1.Length; pic++)
             {
